The folder for fire protection virtual terminals in the organization view can misreport its own loads. Its child count comes from one server query and its children from another, so when terminals are added or deleted in between, the folder keeps a count that disagrees with the children it has just loaded. Also, when the proxy services cannot be obtained, the exception escapes instead of giving the Error result and LastException that other load failures give. After children load, the folder's count should equal the number loaded, and any failure in either load should be reported the usual way.

The folder has two load methods, and each promises the same thing: fill in data and return Ok, or store the exception in LastException and return Error. Reading them together, I find two ways in which what the folder says after a load is not what actually happened. Both sit in the same few lines, and both come down to the folder giving a wrong account of its own load.

The first is the count. GetNodeDataFromDatasource asks the proxy for Count and puts the answer in NodeData.ChildNodesCount. GetChildNodesDataFromDatasource later makes a separate call, GetAllListItems, and builds the child nodes from that. Nothing ties the two answers together. The child load has the exact number of terminals in its hands, in fireProtectionSystemVirtualTerminals, and then returns Ok without touching the folder's own node.

Suppose Count returns 4 when the folder is first drawn, and another operator adds a terminal before the folder is expanded. GetAllListItems then returns five terminals. Under the present lines five child nodes are produced while NodeData.ChildNodesCount still says 4. With the change, the child load also rebuilds NodeData from the list, so the count becomes 5 and matches the children.

The opposite case is probably the more visible one. Count returns 1, that terminal is deleted, and the list comes back empty. Today the child array is empty, the result is Ok, and the folder still claims one child. I expect the tree uses the count to decide whether a node can be expanded, though that has to be checked in the view code. Afterwards the same sequence leaves a count of 0.

The second problem is where the services are fetched. In both methods Services.GetService and serverProxy.GetService run before the try block opens. If either call throws, say because the server connection is gone, the exception leaves the method, LastException is not set and no Error is returned. If the first lookup returns null, the second line fails with a NullReferenceException, also outside the try. A failure one statement later, inside Count or GetAllListItems, is handled properly, so the outcome depends on which line happens to notice the fault.

Moving the two lookups inside the existing try is enough for that. The catch block already does what is wanted for any Exception, so it needs no new branch, and the variables are used only within the try, so narrowing their scope costs nothing. An InvalidOperationException from the lookup, for example, reaches the caller directly today; with the change it ends up in LastException and the method returns Error.

For the count I considered having the node load fetch the full list and use its length. That would make the two numbers come from the same kind of query, but it would load every terminal just to draw a closed folder, and the child load would still run later and could still see something different. The cheap Count is the right answer for an unexpanded folder; it only has to give way once a better number is known.

I also considered assigning ChildNodesCount on the existing NodeData object. That relies on the node load having run first, and nothing in these methods enforces that order. Building a complete TreeNodeData works whichever method runs first. Since both methods then need the same caption, null Id, image key and view type, I put that construction in one private method, CreateFolderNodeData, which takes only the count. The node load passes the proxy's count and the child load passes the list's Count, so the two cannot drift apart in the other fields.

The order inside the child load matters. NodeData is replaced only after the child array has been fully built, so if fetching the terminals or converting one of them throws, the folder's count stays as it was and the method returns Error. A failed child load therefore never half updates the folder. The node load behaves likewise: the count is obtained before NodeData is assigned, so a failed lookup or Count leaves the previous value in place, and the comment there has to mention the lookup as well.

Running the node load again after the children have been loaded puts the proxy's count back, which may again differ from the children held at that moment. I leave that alone, because the count is then the newer answer and the next child load brings the two into line. What I can't settle from these lines is whether the tree reads NodeData again once the children arrive. It probably does on refresh, and if not, the presenter's data is still right for whoever asks next. It is also worth checking that assigning NodeData has no side effect beyond those the node load already causes.

Some comments become untrue or incomplete with this. The description at the top says the count and the children both come from what the proxy returns, without telling the two sources apart, so it should say when each number applies. The remark about an empty result should mention the count of 0, and the one about Count should say that its number holds only until the children are loaded. The explanation of the null Id belongs with the method that now sets it.

Tests should use a fake proxy whose Count and list disagree: a count of 4 with five terminals should give 4 after the node load and 5 after the child load, and a count of 1 with an empty list should end at 0 with Ok. Another should call the child load first and expect a complete folder node. For failures, a service provider that throws should make both methods return Error with that same exception in LastException, and a throwing GetAllListItems should leave the earlier NodeData untouched.

@@ -1,7 +1,9 @@
 /*
  * Shows the Siemens fire protection virtual terminal folder in the organization view, where the
- * node belongs to no controller. Its Id is null, its count and children come from every terminal
- * the proxy returns, and its document view is one shared master-details view. Everything not
+ * node belongs to no controller. Its Id is null and its children come from every terminal the
+ * proxy returns. Its count is the proxy's own count until the children are loaded, and then the
+ * number of children loaded. A load that fails, service lookup included, returns Error and sets
+ * LastException. Its document view is one shared master-details view. Everything not
  * overridden here, such as adding and node images, comes from
  * RootFpsSiemensVirtualTerminalsTreeNodeViewPresenter.
  */
@@ -37,24 +39,18 @@
         
         public override GetDataFromDatasourceResult GetNodeDataFromDatasource()
         {
-            IServerProxy serverProxy = Services.GetService<IServerProxy>();
-            IFireProtectionSystemVirtualTerminalProxyService virtualTerminalProxyService = serverProxy.GetService<IFireProtectionSystemVirtualTerminalProxyService>();
             try
             {
+                IServerProxy serverProxy = Services.GetService<IServerProxy>();
+                IFireProtectionSystemVirtualTerminalProxyService virtualTerminalProxyService = serverProxy.GetService<IFireProtectionSystemVirtualTerminalProxyService>();
                 // Count is called with no controller id and with
                 // FireProtectionSystemVirtualTerminal as its type argument, so the folder's count
                 // covers every terminal the proxy counts for that type, not one controller's.
+                // It holds until GetChildNodesDataFromDatasource knows the number really loaded.
                 int childNodeCount = virtualTerminalProxyService.Count<FireProtectionSystemVirtualTerminal>();
-                // Id is null because this folder has no owning controller; if Count throws,
-                // NodeData keeps its previous value and the exception goes to LastException.
-                NodeData = new TreeNodeData                
-                {
-                    Caption = SystemObjectNames.FpsSiemensVirtualTerminalPlural,
-                    ChildNodesCount = childNodeCount,
-                    Id = null,
-                    ImageKey = FPS_SIEMENS_TERMINAL_FOLDER_IMAGE_KEY, 
-                    ViewType = typeof(IRootFpsSiemensVirtualTerminalsTreeNodeView)
-                };
+                // If the service lookup or Count throws, NodeData keeps its previous value and the
+                // exception goes to LastException.
+                NodeData = CreateFolderNodeData(childNodeCount);
                 return GetDataFromDatasourceResult.Ok;
             }
             catch (Exception ex)
@@ -66,12 +62,12 @@
 
         public override GetDataFromDatasourceResult GetChildNodesDataFromDatasource()
         {
-            IServerProxy serverProxy = Services.GetService<IServerProxy>();
-            IFireProtectionSystemVirtualTerminalProxyService proxyService = serverProxy.GetService<IFireProtectionSystemVirtualTerminalProxyService>();
             try
             {
+                IServerProxy serverProxy = Services.GetService<IServerProxy>();
+                IFireProtectionSystemVirtualTerminalProxyService proxyService = serverProxy.GetService<IFireProtectionSystemVirtualTerminalProxyService>();
                 // GetAllListItems loads every terminal in one call; an empty result gives an empty
-                // ChildNodesData array and still returns Ok.
+                // ChildNodesData array and a folder count of 0, and still returns Ok.
                 List<FireProtectionSystemVirtualTerminal> fireProtectionSystemVirtualTerminals = proxyService.GetAllListItems<FireProtectionSystemVirtualTerminal>().ToList();
                 // Every terminal is shown as a Siemens terminal node, in the proxy's order,
                 // captioned by PrefixWith from its name and ID, with a fixed ChildNodesCount of 3.
@@ -85,6 +81,11 @@
                         ViewType = typeof(IFpsSiemensVirtualTerminalTreeNodeView)
                     }).ToArray();
 
+                // Terminals may have been added or deleted since Count was called, so the folder
+                // takes its count from the list just loaded. This comes last: if loading or
+                // converting the terminals throws, NodeData keeps its previous value.
+                NodeData = CreateFolderNodeData(fireProtectionSystemVirtualTerminals.Count);
+
                 return GetDataFromDatasourceResult.Ok;
             }
             catch (Exception ex)
@@ -92,6 +93,20 @@
                 LastException = ex;
                 return GetDataFromDatasourceResult.Error;
             }
+        }
+
+        // Builds the folder's own node. Both load methods use it, so only the count can differ
+        // between them. Id is null because this folder has no owning controller.
+        private TreeNodeData CreateFolderNodeData(int childNodeCount)
+        {
+            return new TreeNodeData
+            {
+                Caption = SystemObjectNames.FpsSiemensVirtualTerminalPlural,
+                ChildNodesCount = childNodeCount,
+                Id = null,
+                ImageKey = FPS_SIEMENS_TERMINAL_FOLDER_IMAGE_KEY,
+                ViewType = typeof(IRootFpsSiemensVirtualTerminalsTreeNodeView)
+            };
         }
 
         public override void ShowDocumentView()
